Some bad option values get past the usage check. A `--frames` number too large for an int ends the program with an unhandled exception, a `--port` that no UDP port can have and a negative `--frames` are taken as given, and a value that is no number gives a message that does not say which option it belongs to. Each of these should print an error naming the option and the value, followed by the help.

The setters for `--frames` and `--port` pass the text straight to `int.Parse`, and `Options.Parse` calls `entry.set(o, value)` with nothing around it, so whatever the conversion throws travels up to `Main`. The filter there lets through only `ArgumentException` and `FormatException`. `int.Parse` also throws `OverflowException`, which derives from `ArithmeticException` and so matches neither. With `--frames 99999999999` the user gets a stack trace instead of the usage text.

The other two gaps come from the same place. `--frames ten` is caught, but `Main` prints only the framework's own text, which knows nothing of the option; on a command line with several numbers the user has to guess which one is wrong. `--port 70000` converts without complaint and is stored, although UDP ports end at 65535; it probably fails only later, when the socket is used. A negative frame count is also stored as it is and probably just means a run in which nothing happens.

Adding `OverflowException` to the filter in `Main` would stop the crash, but the message would still not name the option. The setter call in `Options.Parse` is the one spot that knows the name, the expected argument and the text typed, so I translate both conversion failures there into an `ArgumentException`, the type already thrown just above for a missing value. That covers every option that converts its value, not only the two integers whose setters I touch. `Main` then needs to catch only `ArgumentException`, and the `FormatException` half of its filter has no purpose left. I keep the original exception as the inner one.

For the limits I want the check to sit with the conversion, so a small integer helper takes the allowed bounds and throws `OverflowException` when the number falls outside them. The same translation then handles it. `--port 70000` gives `--port needs n but got "70000": must be from 1 to 65535`, and `--frames 99999999999` gives the same opening with its own name and value, followed by the framework's overflow text. Port 0 is refused too, since it asks the system to pick a port and the sender would have no fixed number to aim at. `--frames 0` stays valid, because running no frames is a clear request, while `--frames -3` is now refused. Ordinary values such as `--frames 50` or `--port 5005` convert exactly as before.

A test should pin down the boundaries: 1 and 65535 accepted for the port, 0 and 65536 refused; 0 accepted for the frames, -1 refused. It should also check that an overflowing number and a non-number both surface from `Options.Parse` as `ArgumentException` with the option name and the typed value in the message. I would not compare the tail of the message in those two cases, because that wording belongs to the framework and can differ between its versions.

@@ -39,8 +39,8 @@
         ("--roll", "deg", "bike roll (physics state set by the host)", (o, v) => o.roll = F(v)),
         ("--rpm", "rpm", "engine rpm (physics state set by the host)", (o, v) => o.rpm = F(v)),
         ("--impact", "m/s", "impact speed in the first frame", (o, v) => o.impact = F(v)),
-        ("--frames", "n", "frames to run (default 50, 0.02 s each)", (o, v) => o.frames = int.Parse(v, CultureInfo.InvariantCulture)),
-        ("--port", "n", "body-tracking UDP port (default 5005)", (o, v) => o.port = int.Parse(v, CultureInfo.InvariantCulture)),
+        ("--frames", "n", "frames to run (default 50, 0.02 s each)", (o, v) => o.frames = IntInRange(v, 0, int.MaxValue)),
+        ("--port", "n", "body-tracking UDP port (default 5005)", (o, v) => o.port = IntInRange(v, 1, 65535)),
         ("--scene", "name", "scene name (default \"test scene\"; another name wires through VehicleDynamics.Vehicle)", (o, v) => o.scene = v),
         ("--trace", null, "print a line per frame", (o, v) => o.trace = true),
         ("--debug-panels", null, "click the debug button after the first frame and print what the debug panels show (a settings file given as the first argument is loaded by them)", (o, v) => o.debugPanels = true),
@@ -67,9 +67,28 @@
                     throw new ArgumentException(entry.name + " needs " + entry.arg);
                 value = args[i];
             }
-            entry.set(o, value);
+            try
+            {
+                entry.set(o, value);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                // The conversion does not know which option it works for; say it here.
+                throw new ArgumentException(entry.name + " needs " + entry.arg + " but got \"" + value + "\": " + e.Message, e);
+            }
         }
         return o;
+    }
+
+    /// <summary>
+    /// A whole number from min to max; outside of that it fails like a number too large for an int.
+    /// </summary>
+    static int IntInRange(string v, int min, int max)
+    {
+        int n = int.Parse(v, CultureInfo.InvariantCulture);
+        if (n < min || n > max)
+            throw new OverflowException("must be from " + min + " to " + max);
+        return n;
     }
 
     public static void PrintHelp()
@@ -89,7 +108,7 @@
         {
             o = Options.Parse(args);
         }
-        catch (Exception e) when (e is ArgumentException || e is FormatException)
+        catch (ArgumentException e)
         {
             Console.Error.WriteLine(e.Message);
             Options.PrintHelp();
